Inserting chapter text or images at a given time can land in the wrong part of the file. When the time-to-sample table has many short runs, the chosen position slides later than the requested time, and the error grows with every run. On very long tracks, a time well inside the audio can be treated as past the end and get -1, or be matched to the wrong chunk. The position should follow from the requested time however long the track is and however its tables are split. Affected tracks will get different, correct offsets. Times past the end must still give -1.

InsertChunk answers one question: at which file offset does the chunk holding a given millisecond start? It gets there in three steps. It turns the time into a sample number from the time-to-sample runs, turns the sample into a chunk index from the sample-to-chunk runs, and reads that chunk's offset. The first two steps each have an arithmetic weakness, and an error in either one silently produces a plausible but wrong offset.

The first weakness is rounding. For each run the code computes chunkDurationInMSecs as 1000 * totalMsecs / TimeScale, which is integer division, so the fraction of a millisecond is dropped. That shortened value is then subtracted from timeInMSecs before the next run is looked at. Each run passed therefore removes slightly too little time, and the leftover is carried forward. The loss is under a millisecond per run, but it is always in the same direction, so it adds up.

An example shows the size of it. Take a time scale of 44100 and a table of single-sample runs whose durations alternate between 1024 and 1023 units. Those last about 23.22 and 23.20 ms, and both are cut to 23. For a time of 23000 ms the present loop passes exactly 1000 runs and arrives at sample 1000. That sample really starts at 1,023,500 units, which is about 23,209 ms, so the answer is some 209 ms late.

The second weakness is width. The product samp.Count * samp.Duration is assigned to a long, but the multiplication happens in the operands' own type. Those are probably uint, as the chunk fields evidently are, since their difference goes into a uint. In that case the product wraps at 2^32 before it is widened. At 44100 units per second this takes a run of a little over 27 hours, which is long, but possible for a spoken-word recording stored with one constant sample duration.

Suppose one run holds 4,300,000 samples of 1024 units at 44100. The true length is 4,403,200,000 units, but the wrapped value is 108,232,704, which the loop reads as 2,454,256 ms, about 41 minutes. A request for 3,600,000 ms, one hour in, is not below that, so the whole run is skipped and numSamples becomes 4,300,000. If the other tables agree with that count, the chunk index falls just past the offset table and the method returns -1 for a time well inside the track.

The chunk step has the same flaw, and there the types are plain. Both total and samplesPerChunk are uint, so the comparison uses a wrapped product, while the subtraction a few lines later casts to long first. The two can therefore disagree about how long the same run is. With 1,100,000 chunks of 4096 samples the product wraps to 210,632,704. Sample 300,000,000 then looks as if it lies beyond the run, and 4,505,600,000 is subtracted from it.

That leaves a negative index. If the next run is the last and holds 4000 samples per chunk, dividing gives -1,051,400, and the result is chunk 48,600. The right answer is 300,000,000 / 4096, chunk 73,242. Nothing fails on the way, so the wrong offset is simply returned and passed to Root.UpdateChunkOffsets as well.

Casting in both places would cure the width problem but not the drift. Keeping milliseconds as double would shrink the drift, yet run boundaries would then depend on accumulated floating-point error. I prefer a unit in which everything is whole: one thousandth of a time-scale unit. A millisecond is exactly timeScale of these and a time-scale unit is exactly 1000, so a run's length can be subtracted without losing anything. I call them ticks and define them in a comment, because the name alone could suggest something else.

With ticks, 23000 ms becomes 1,014,300,000. In the alternating table 495 pairs take 1,013,265,000 and one more 1024-unit sample takes 1,024,000, leaving 11,000. That is well under half of the next sample, so the answer is sample 991 instead of 1000. In the long-run example, one hour is 158,760,000,000 ticks against a run of 4,403,200,000,000, and dividing by 1,024,000 ticks per sample rounds to sample 155,039.

I keep the rounding to the nearest sample inside a run. The present code uses Math.Round there, and moving to a floor would shift insert positions on ordinary tracks for a reason unrelated to this problem. The only floating-point step left is that last division, and its error is not carried into anything else. A time past every run still yields the total sample count, so the existing check against offsetTable.Count still gives -1 when the tables agree.

Each lookup is a self-contained walk over one table, so I move them into two private static methods, FindNearestSample and FindChunkOfSample. InsertChunk then reads as the three steps it really is. In the chunk walk the run length is computed once as a long and used for both the comparison and the subtraction, so the two cannot diverge. An empty table still gives chunk 0, and the last run still extends without limit.

The chunk index becomes a long, so it is compared with the table size before being narrowed to int for indexing. The time scale is read once into a local, which the zero check and the conversion then share. The worked example in the comments, TimeScale 1000 with three runs of ten samples, still ends at sample 25 and chunk 10, but its middle figures have to be restated in ticks.

The public signature stays as it is. Callers insert chapter text and images through this method using the chapter's start time, and they keep getting either an offset or -1. What they can notice is a different offset on tracks where drift or wrapping was moving the result, and a real offset in some cases that used to give -1. An existing test expects 0x100000000 for InsertChunk(500, 20), and I expect that to hold, since simple tables give the same sample either way.

There is still a ceiling, because a run's length in ticks has to fit in a long. That allows roughly 9.2 * 10^15 time-scale units, far beyond any real track. Tests should pin the alternating table at 23000 ms, the single 4,300,000-sample run at one hour, and the wrapped chunk run at sample 300,000,000. A time past the end should also be checked for -1, along with the plain 2500 ms example, to show that ordinary tracks do not move.

@@ -4,7 +4,8 @@
  * track reads its media header child for duration and time scale. InsertChunk turns a time in
  * milliseconds into a sample number using the time-to-sample table, maps that sample to a chunk
  * using the sample-to-chunk table, and looks up that chunk's file offset. It then asks the root
- * atom to shift later chunk offsets by the inserted length.
+ * atom to shift later chunk offsets by the inserted length. Both table walks subtract run lengths
+ * as exact 64-bit whole numbers, so long tracks and tables with many runs do not skew the result.
  */
 using System;
 using System.Collections.Generic;
@@ -80,60 +81,16 @@
             QTSampleToChunkAtom stsc = FindChildByType("stsc") as QTSampleToChunkAtom;
             QTChunkOffsetAtom stco = FindChildByTypes("stco", "co64") as QTChunkOffsetAtom;
 
-            if (TimeScale == 0 || stts == null || stsc == null || stco == null)
+            uint timeScale = TimeScale;
+            if (timeScale == 0 || stts == null || stsc == null || stco == null)
                 return -1;
 
             // find the sample where this timestamp is
             List<QTTimeToSample> sampleTable = stts.SampleTimeTable;
-            // Walks the time-to-sample runs, each spanning Count * Duration time-scale units.
-            // Example: with TimeScale 1000 and three runs of 10 samples of 100 units, each run
-            // lasts 1000 ms. A time of 2500 ms passes two runs (20 samples, 500 ms left) and adds
-            // round(500 / 100) = 5, giving sample 25. A time past all runs ends at the total
-            // sample count.
-            long numSamples = 0;
-            foreach (QTTimeToSample samp in sampleTable)
-            {
-                long totalMsecs = samp.Count * samp.Duration;
-                long chunkDurationInMSecs = 1000 * totalMsecs / TimeScale;
-
-                if (timeInMSecs < chunkDurationInMSecs)
-                {
-                    numSamples += (long)Math.Round(timeInMSecs / (samp.Duration * 1000.0 / TimeScale));
-                    break;
-                }
-                
-                numSamples += samp.Count;
-                timeInMSecs -= chunkDurationInMSecs;
-            }
+            long sample = FindNearestSample(sampleTable, timeInMSecs, timeScale);
 
             // grab the chunk where this sample is located
-            int sampleChunk = 0;
-            long sampleIndex = numSamples;
-            List<QTSampleToChunk> chunkTable = stsc.SampleToChunkTable;
-            // Each sample-to-chunk run lasts until the next run's first chunk. Continuing the
-            // example with runs starting at chunks 1 and 3, holding 4 and 2 samples per chunk: the
-            // first run covers 2 chunks (8 samples), leaving 17, so the result is chunk 2 + 17 / 2
-            // = 10, a zero-based index.
-            for (int i = 0; i < chunkTable.Count; i++)
-            {
-                uint samplesPerChunk = chunkTable[i].SamplesPerChunk;
-                if (i < chunkTable.Count - 1)
-                {
-                    uint total = chunkTable[i + 1].FirstChunk - chunkTable[i].FirstChunk;
-                    if (sampleIndex < total * samplesPerChunk)
-                    {
-                        sampleChunk += (int)(sampleIndex / samplesPerChunk);
-                        break;
-                    }
-                    sampleChunk += (int)total;
-                    sampleIndex -= (long)total * samplesPerChunk;
-                }
-                else
-                {
-                    sampleChunk += (int)(sampleIndex / samplesPerChunk);
-                    break;
-                }
-            }
+            long sampleChunk = FindChunkOfSample(stsc.SampleToChunkTable, sample);
 
             // get the position in the file where this chunk is located
             List<long> offsetTable = stco.OffsetTable;
@@ -142,7 +99,7 @@
             // returned.
             if (sampleChunk < offsetTable.Count)
             {
-                long offset = offsetTable[sampleChunk];
+                long offset = offsetTable[(int)sampleChunk];
 
                 // update offsets of all chunks beyond this position to point to their new positions in the file
                 Root.UpdateChunkOffsets(offset, length);
@@ -151,5 +108,62 @@
             }
             return -1;
         }
+
+        // Returns the zero-based number of the sample starting nearest to the given time, or the
+        // total sample count if the time is past all runs.
+        // Time is counted in ticks of 1/1000 of a time-scale unit. A millisecond is timeScale
+        // ticks and a time-scale unit is 1000 ticks, so no run length is ever rounded.
+        // Example: with a time scale of 1000 and three runs of 10 samples of 100 units, each run
+        // lasts 1000000 ticks. A time of 2500 ms is 2500000 ticks; it passes two runs (20 samples,
+        // 500000 ticks left) and adds round(500000 / 100000) = 5, giving sample 25.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long FindNearestSample(List<QTTimeToSample> sampleTable, long timeInMSecs, uint timeScale)
+        {
+            long ticksLeft = timeInMSecs * timeScale;
+            long numSamples = 0;
+            foreach (QTTimeToSample samp in sampleTable)
+            {
+                long ticksPerSample = (long)samp.Duration * 1000;
+                long runTicks = samp.Count * ticksPerSample;
+
+                if (ticksLeft < runTicks)
+                {
+                    numSamples += (long)Math.Round((double)ticksLeft / ticksPerSample);
+                    break;
+                }
+
+                numSamples += samp.Count;
+                ticksLeft -= runTicks;
+            }
+            return numSamples;
+        }
+
+        // Returns the zero-based index of the chunk holding the given zero-based sample.
+        // Each sample-to-chunk run lasts until the next run's first chunk; the last has no end.
+        // Example: sample 25 with runs starting at chunks 1 and 3, holding 4 and 2 samples per
+        // chunk: the first run covers 2 chunks (8 samples), leaving 17, so the result is chunk
+        // 2 + 17 / 2 = 10.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long FindChunkOfSample(List<QTSampleToChunk> chunkTable, long sample)
+        {
+            long chunk = 0;
+            for (int i = 0; i < chunkTable.Count; i++)
+            {
+                uint samplesPerChunk = chunkTable[i].SamplesPerChunk;
+                if (i < chunkTable.Count - 1)
+                {
+                    uint runChunks = chunkTable[i + 1].FirstChunk - chunkTable[i].FirstChunk;
+                    long runSamples = (long)runChunks * samplesPerChunk;
+                    if (sample >= runSamples)
+                    {
+                        chunk += runChunks;
+                        sample -= runSamples;
+                        continue;
+                    }
+                }
+                return chunk + sample / samplesPerChunk;
+            }
+            return chunk;
+        }
     }
 }
